The Windows performance index test can pass without checking anything. When the Win32_WinSAT query returns no instance, the loop never runs and the test ends Successfull with no parameter results. When WinSAT reports that no valid assessment exists, or that the scores no longer match the hardware, the stored numbers are still compared as if they were real. A score property that has no value makes the test throw instead of failing. Each of these cases should fail every parameter that has a minimum, with a message that says why.

DoSlave runs one WMI query, "SELECT * FROM Win32_WinSAT". For each returned object it walks allowedParameters and calls GetTestResult, which reads the minimum through GetParamValue. A minimum of 0 counts as passed. Any other minimum goes to RetrieveData, which reads the score property, parses it and adds a TestParamsResult. The overall status is Successfull unless one of those comparisons returns false. Nothing in this path asks whether the scores are meaningful.

The first gap is stated plainly in the comment above the loop: with no WinSAT instance, the loop never runs and the test ends Successfull with no parameter results. Take a command with CPU = 5 on a machine where the query returns nothing. Today the result is Successfull and ParamsResult is empty, so a minimum the user asked for is never checked and the report still shows green. That is the worst outcome for a check whose only job is to enforce minimums.

The second gap is the assessment state. Win32_WinSAT has a WinSATAssessmentState property: 0 StateUnknown, 1 Valid, 2 IncoherentWithHardware, 3 NoAssessmentAvailable, 4 Invalid. The code never reads it. With state 3 the scores are typically 0, so CPU = 5 fails, but the message is the ordinary "bad performance" text with a score of 0, as if the processor had been measured and found slow. With state 2 the scores come from older hardware. They can pass or fail against the minimum, but in neither case do they describe the machine being tested. Only state 1 gives numbers worth comparing.

The third gap is in RetrieveData. It calls queryObj[queryParamName].ToString() inside a try that catches only ManagementException, and DoSlave also catches only ManagementException. If the property exists but holds null, ToString throws a NullReferenceException that escapes DoSlave. The test does not fail cleanly with a message; it throws.

My plan is to treat all three as one thing: the machine has no trustworthy score data. In each case, every parameter with a non-zero minimum gets a failed TestParamsResult, and its Value names the reason. I am adding a private helper, AddUnavailableResults. It walks allowedParameters, skips any key whose GetParamValue is 0 (the same skip rule GetTestResult uses), and adds a Failed result under the upper-cased name with the same StartDate/EndDate pattern as RetrieveData. For Value it formats Resources.Error_PerformanceIndexParameter with the parameter name and the reason. That resource already takes a parameter name and an explanatory message, since RetrieveData fills it with mex.Message, so the new failures read like the existing unreadable-score failure and need no new resource keys. The helper returns whether it added anything, and DoSlave clears successful only when it did.

That return value is important for one edge case. CheckParams requires at least one non-blank value, but DoSlave reads values without an error list, so values that cannot be parsed become 0. When every minimum reads as 0, today's behaviour is "nothing to compare, success". The new paths keep that. An empty comparison set stays successful even without WinSAT data, so the change cannot turn a command that checks nothing into a failure.

For the state check I am adding IsAssessmentValid(queryObj, out problem), called at the top of each instance's iteration. It reads WinSATAssessmentState inside its own try. A ManagementException there becomes the problem text (the exception message), and the instance counts as not valid, which matches how RetrieveData treats an unreadable score. A null state is reported under the StateUnknown name. Any other value is converted with Convert.ToUInt32 and compared to a ValidAssessmentState constant of 1. When it does not match, the problem text comes from an InvalidStateMessage constant formatted with the state's name taken from a small static dictionary. An unlisted value falls back to its number in invariant form. When the state is not valid, DoSlave calls AddUnavailableResults with that problem and continues to the next instance. It does not also compare the stale scores, because a second failure quoting numbers from an invalid assessment would contradict the first.

I chose to fail on every non-Valid state, including IncoherentWithHardware. Another option is to fail only on NoAssessmentAvailable and still compare scores in the other states. That would keep the current confusion, where numbers unrelated to the current hardware produce a pass. The user asks for minimums on this machine, and only a Valid assessment answers that. If the scores are stale, rerunning the assessment is the fix, and the failure message now says so through the state name.

For the empty query, DoSlave counts the instances it visits. After the loop, if the count is zero, it calls AddUnavailableResults with a NoInstanceMessage constant. The no-instance case is handled only after the loop, so the several-instances behaviour stays as it is: each instance still adds its own set of results, whether those are score comparisons or unavailable failures. I am rewriting the loop comment, which would otherwise still promise a Successfull ending for the empty case.

In RetrieveData I read the property into a local. If it is null, value is set from Error_PerformanceIndexParameter with a NoValueMessage constant, and valueText stays empty. paramValue stays 0, so the existing status and return expression mark the parameter Failed for any positive minimum, exactly as when reading throws. Otherwise the dot-to-comma replacement runs as before, and I keep its comment next to it. Parsing, the good and bad messages and the comparison rule are unchanged.

The three message constants are plain strings in the class. They are only the reason part passed into the existing resource format, and the property names they mention are WMI names rather than user-facing wording. The class is marked Serializable. Constants and a static readonly dictionary add no instance state, so that stays unaffected. The header comment at the top of the file describes DoSlave's flow, so I am updating it to mention the state check and the failed-with-reason results.

Two examples. Parameters CPU = 5 and RAM = 0, with WinSAT state 3 and CPUScore 0. Today there is one CPU result, Failed, with the bad-performance text quoting 0, and the test is Failed. With the change there is one CPU result, Failed, whose Value is Error_PerformanceIndexParameter filled with "CPU" and "WinSAT assessment state is NoAssessmentAvailable", and the test is still Failed; RAM adds nothing in either version. Same parameters, but the query returns no instance. Today the test is Successfull with no results. With the change there is one Failed CPU result carrying the no-instance reason, and the test is Failed.

A third example is state 1 with CPUScore 7.9 and CPU = 5. That gives the same single Successfull CPU result with the good message, so the normal path is untouched. If CPUScore is null under state 1, today DoSlave throws a NullReferenceException. Afterwards there is a Failed CPU result with the no-value reason, and the test status is Failed.

Tests should pin down several things: no instance with a non-zero minimum gives Failed plus one result per such parameter; no instance with all minimums 0 stays Successfull with no results; each non-Valid state, including an unlisted number, fails with its name or number in Value; state 1 keeps the existing pass and fail boundary, where 5 passes against 5 and 4.9 fails; and a null score fails instead of throwing. Reaching these paths requires a ManagementObject that can be substituted, which probably means the tests need a seam around the searcher. That still has to be checked against how the existing tests drive DoSlave.

@@ -1,10 +1,13 @@
 /*
  * Compares the Windows System Assessment scores read from WMI Win32_WinSAT with minimums given in
  * the parameters CPU, RAM, HDD, GRAPHICS and TOTAL. The allowedParameters map ties each parameter
- * name to its WinSAT property. For every returned instance, DoSlave walks that map and, through
+ * name to its WinSAT property. For every returned instance, DoSlave first checks that
+ * WinSATAssessmentState reports a valid assessment. If it does, DoSlave walks that map and, through
  * GetTestResult and RetrieveData, adds one TestParamsResult for each parameter with a non-zero
- * minimum. A score at or above its minimum passes, while a lower or unreadable score fails the
- * whole test. CheckParams calls GetParamValue with an error list to report bad values; DoSlave
+ * minimum. A score at or above its minimum passes, while a lower, missing or unreadable score fails
+ * the whole test. When no instance is returned or the assessment is not valid, each parameter with
+ * a non-zero minimum gets a failed result naming the reason instead, and the whole test fails.
+ * CheckParams calls GetParamValue with an error list to report bad values; DoSlave
  * calls it without one, so any unparsable value becomes 0 and its check is skipped.
  */
 using EVVOLOR.Base;
@@ -30,6 +33,31 @@
         /// keys are also the names used for duplicate and allowed-name validation.
         /// </summary>
         private readonly Dictionary<string, string> allowedParameters;
+        /// <summary>
+        /// Win32_WinSAT property telling whether the stored scores come from a valid assessment.
+        /// </summary>
+        private const string AssessmentStateProperty = "WinSATAssessmentState";
+        /// <summary>
+        /// WinSATAssessmentState value meaning the stored scores match the current hardware.
+        /// </summary>
+        private const uint ValidAssessmentState = 1;
+        /// <summary>
+        /// Reasons passed into Error_PerformanceIndexParameter when no score can be compared.
+        /// </summary>
+        private const string NoInstanceMessage = "Win32_WinSAT returned no assessment";
+        private const string InvalidStateMessage = "WinSAT assessment state is {0}";
+        private const string NoValueMessage = "WinSAT property has no value";
+        /// <summary>
+        /// Readable names of the WinSATAssessmentState values, used in the failure messages.
+        /// </summary>
+        private static readonly Dictionary<uint, string> assessmentStateNames = new Dictionary<uint, string>
+        {
+            { 0, "StateUnknown" },
+            { 1, "Valid" },
+            { 2, "IncoherentWithHardware" },
+            { 3, "NoAssessmentAvailable" },
+            { 4, "Invalid" }
+        };
 
         public WindowsPerformanceIndexTest(TestParameterCollection parameters) : base(parameters)
         {
@@ -70,11 +98,24 @@
                 using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_WinSAT"))
                 using (var queryCollection = searcher.Get())
                 {
-                    // With no WinSAT instance the loop never runs, and the test ends Successfull
-                    // with no parameter results. With several instances, each adds its own set of
-                    // results.
+                    // With several instances, each adds its own set of results.
+                    var instanceCount = 0;
                     foreach (ManagementObject queryObj in queryCollection)
                     {
+                        instanceCount++;
+
+                        string stateProblem;
+                        if (!IsAssessmentValid(queryObj, out stateProblem))
+                        {
+                            // The stored scores do not describe this machine, so every compared
+                            // parameter fails with the reason instead of being checked against them.
+                            if (AddUnavailableResults(testResult, stateProblem))
+                            {
+                                successful = false;
+                            }
+                            continue;
+                        }
+
                         foreach (var item in allowedParameters)
                         {
                             if (!GetTestResult(testResult, queryObj, item.Key, item.Value))
@@ -83,6 +124,13 @@
                             }
                         }
                     }
+
+                    // Without any WinSAT instance there are no scores to compare, so every
+                    // parameter with a minimum fails instead of the test passing unchecked.
+                    if (instanceCount == 0 && AddUnavailableResults(testResult, NoInstanceMessage))
+                    {
+                        successful = false;
+                    }
                 }
 
                 testResult.EndDate = DateTime.Now;
@@ -99,6 +147,45 @@
             return testResult;
         }
 
+        /// <summary>
+        /// Returns true when WinSATAssessmentState reports a valid assessment. Otherwise problem
+        /// holds the state name, or the error text when the state cannot be read.
+        /// </summary>
+        private bool IsAssessmentValid(ManagementObject queryObj, out string problem)
+        {
+            problem = null;
+            object stateValue;
+            try
+            {
+                stateValue = queryObj[AssessmentStateProperty];
+            }
+            catch (ManagementException mex)
+            {
+                problem = mex.Message;
+                return false;
+            }
+
+            if (stateValue == null)
+            {
+                problem = string.Format(InvalidStateMessage, assessmentStateNames[0]);
+                return false;
+            }
+
+            var state = Convert.ToUInt32(stateValue, CultureInfo.InvariantCulture);
+            if (state == ValidAssessmentState)
+            {
+                return true;
+            }
+
+            string stateName;
+            if (!assessmentStateNames.TryGetValue(state, out stateName))
+            {
+                stateName = state.ToString(CultureInfo.InvariantCulture);
+            }
+            problem = string.Format(InvalidStateMessage, stateName);
+            return false;
+        }
+
         private bool GetTestResult(TestResult testResult, ManagementObject queryObj, string parameterName, string queryParamName)
         {
             var conditionValue = GetParamValue(parameterName);
@@ -114,10 +201,19 @@
             var valueText = "";
             try
             {
-                valueText = queryObj[queryParamName].ToString();
-                // Turns any dot into a comma so that the comma-only parse below reads "7.9" as
-                // 7.9, independent of the current culture.
-                valueText = valueText.Replace(".", ",");
+                var rawValue = queryObj[queryParamName];
+                if (rawValue == null)
+                {
+                    // A score property without a value is reported like an unreadable one instead
+                    // of throwing out of DoSlave. valueText stays empty and paramValue stays 0.
+                    value = string.Format(Resources.Error_PerformanceIndexParameter, parameterName, NoValueMessage);
+                }
+                else
+                {
+                    // Turns any dot into a comma so that the comma-only parse below reads "7.9" as
+                    // 7.9, independent of the current culture.
+                    valueText = rawValue.ToString().Replace(".", ",");
+                }
             }
             catch (ManagementException mex)
             {
@@ -151,6 +247,35 @@
             // Status and return value use the same rule. With a minimum of 5, a score of 5 passes
             // and 4.9 fails.
             return paramValue >= conditionValue && conditionValue != 0;
+        }
+
+        /// <summary>
+        /// Adds one failed result, with reason as its error text, for each parameter with a
+        /// non-zero minimum. Returns true when at least one result was added, so a command whose
+        /// minimums all read as 0 still compares nothing and does not fail.
+        /// </summary>
+        private bool AddUnavailableResults(TestResult testResult, string reason)
+        {
+            var added = false;
+            foreach (var item in allowedParameters)
+            {
+                if (GetParamValue(item.Key) == 0)
+                {
+                    continue;
+                }
+
+                testResult.ParamsResult.Add(
+                    new TestParamsResult(item.Key.ToUpper())
+                    {
+                        StartDate = testResult.StartDate,
+                        EndDate = DateTime.Now,
+                        TestStatus = TestStatusEnum.Failed,
+                        Value = string.Format(Resources.Error_PerformanceIndexParameter, item.Key, reason)
+                    }
+                );
+                added = true;
+            }
+            return added;
         }
 
         /// <summary>
